The parameterless constructor of ActiveSkillDataSet is harder to read than it needs to be. Fifteen int fields are explicitly set to 0, the value a new object already gives them, and five string lists repeat the same initialisation call, differing only in the size constant. The defaults that really matter, such as the -1 delay, get lost among them. Make the constructor state only the defaults that carry information, and express the string list default once. Every field of a new record must keep the value it has today, and the existing remarks about individual fields should survive.

The parameterless constructor gives a new skill record its defaults, and a large share of it says nothing. category, type, limit, classification, speed and power are assigned 0 one after another, then target, range, count and display, then view, then open, openValue and point, and finally displayTarget. That makes fifteen assignments of 0 to int fields, and the runtime has already zeroed those fields before the constructor body begins.

The second source of noise is the string lists. voice, fx1, sound1, fx2 and sound2 each call DataSetDef.SetInitialize with the string type argument, a size constant and DataSetDef.NULL as the fill value. Only the size constant varies, and it takes three values: the VOICE, FX and SOUND counts. The rule that a string list starts out filled with DataSetDef.NULL is therefore written out five times, and a sixth list would invite someone to copy it again or to forget the fill value.

The cost is in reading rather than in behaviour. delay starts at -1, and its comment has to point out that it differs from the other numeric fields, because the line sits right after a displayTarget assignment of 0 and looks much like it. Once the zeros are gone, an assignment in this constructor means that somebody chose a value, which is what a reader wants to learn from it.

I let the fifteen ints fall back on the language's own zero. C# guarantees it for instance fields, so this does not rest on any convention of the project. The risk is that a later reader takes a missing assignment for an oversight, so one comment near the top of the constructor names all fifteen fields and says that they keep the 0 they are created with. That is cheaper to scan than scattered statements and still answers the question.

Three of the zero assignments carry remarks worth keeping. power is returned directly by ActiveSkillData.power with no level scaling, open is an int for the unlock-condition type and is distinct from a bool flag kept at runtime, and point is copied into the points of ActiveSkillData. I gather these remarks under the same comment. They then need to name their field, since "this value" no longer has an assignment beneath it to refer to.

For the lists I want a small private static method that takes a size and returns the result of the same SetInitialize call with DataSetDef.NULL. It needs no instance state, so static is the honest form, and keeping it private adds nothing to what other classes can call. I name it CreateNullList after the constant it fills with. The comment about string lists being filled rather than left without entries belongs on that method, where the rule now lives.

Field initialisers are the obvious alternative, with each default beside its declaration. I decide against them because initialisers run for every constructor, including the copying one, which takes everything from Set. A copy would then build default lists and curve objects only to overwrite them at once. Keeping the defaults in the parameterless constructor preserves the present separation, and the copying constructor's comment that none of those defaults are applied stays true.

I also leave the attribute list on its direct SetInitialize call. It holds ints and is filled with 0, so folding it in would mean a generic method with a fill parameter, which is SetInitialize under another name. The 0 passed there is a fill argument for list entries and not a redundant field default, so it has to stay even though it looks similar to what goes away.

Take a plain new ActiveSkillDataSet() as an example. Under the present lines category is assigned 0 and reads 0; under the new lines nothing assigns it and it still reads 0. The same holds for displayTarget. delay is assigned -1 in both versions. fx1 is SetInitialize with ACTIVESKILLDATASET_FX and DataSetDef.NULL today, and afterwards CreateNullList passes exactly those two arguments on, so the list is the same. BattleView indexes fx1[1] and sound1[1] on these records, so the list sizes must not shift, and they do not.

Two edge cases deserve a thought. Each list field still triggers its own SetInitialize call, so fx1 and fx2 are no more likely to share a list than they are today; caching one list per size would change that, and I avoid it. The other case is deserialisation. As far as I know, DataContractSerializer creates objects without running their constructors, so a member missing from the data already ends up as the type's zero there. Neither the fields nor their DataMember attributes change, so the stored form is unaffected.

The comment at the head of the file says that the parameterless constructor fills every field with a default and lists 0 among them. That becomes false, so it has to say what the constructor assigns and that the remaining int fields keep their 0. The delay comment also needs new wording: its point is now that -1 cannot be left to the runtime. The description of Set in the same header stays as it is apart from rewrapping.

A test should build a record with the parameterless constructor and check that all fifteen int properties read 0 and that delay reads -1. For voice, fx1, sound1, fx2 and sound2 it should compare the count with the matching DataSetDef constant and every entry with DataSetDef.NULL, because swapping the FX and SOUND constants is the one slip this change could plausibly introduce. It could also write to fx1[0] and confirm that fx2[0] does not move, which pins down that the lists are separate.

@@ -3,10 +3,11 @@
  * three CostGrowthBase curves for MP, recast and charge, unlock premises, and display, voice,
  * effect and sound asset names. Data moves through underscore fields marked DataMember, while the
  * matching public properties carry IgnoreDataMember, so serialization sees only the fields. The
- * parameterless constructor fills every field with a default: NONINDEX, DataSetDef.NULL, 0, or
- * lists sized by DataSetDef constants. Set copies all fields from another instance and builds new
- * CostGrowthBase objects and lists. ActiveSkillData reads these records by master index for costs,
- * power and points, and ActiveSkillDataControl reads id, character and premise.
+ * parameterless constructor assigns NONINDEX, DataSetDef.NULL, the -1 delay, new CostGrowthBase
+ * objects, and lists sized by DataSetDef constants; the remaining int fields keep the 0 they are
+ * created with. Set copies all fields from another instance and builds new CostGrowthBase objects
+ * and lists. ActiveSkillData reads these records by master index for costs, power and points, and
+ * ActiveSkillDataControl reads id, character and premise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -269,13 +270,13 @@
             _name = DataSetDef.NULL;
             // CheckOpen compares character, so premises count only skills of the same character.
             _character = DataSetDef.NULL;
-            _category = 0;
-            _type = 0;
-            _limit = 0;
-            _classification = 0;
-            _speed = 0;
-            // ActiveSkillData.power returns this value directly, with no level scaling.
-            _power = 0;
+            // The int fields with no assignment in this constructor keep the 0 they are created
+            // with: category, type, limit, classification, speed, power, target, range, count,
+            // display, view, open, openValue, point and displayTarget.
+            // - ActiveSkillData.power returns power directly, with no level scaling.
+            // - open is an int for the unlock-condition type, separate from the bool open flag
+            //   that ActiveSkillData keeps at runtime.
+            // - ActiveSkillData's creating constructor copies point into its points.
             // Feeds ActiveSkillData.mp through CalcCostGrowth with magicFlg true, so the cost
             // rises by the growth percent for each level above 1.
             _magic = new CostGrowthBase();
@@ -283,13 +284,8 @@
             _recast = new CostGrowthBase();
             // Feeds InitCharge and CHARGE, scaled the same way as recast.
             _charge = new CostGrowthBase();
-            _target = 0;
-            _range = 0;
-            _count = 0;
-            _display = 0;
             // Built by SetInitialize with the UNITDATASET_ATTRIBUTE count and 0 as the fill value.
             _attribute = DataSetDef.SetInitialize<int>(DataSetDef.UNITDATASET_ATTRIBUTE, 0);
-            _view = 0;
             _comment = DataSetDef.NULL;
             // Sized by ACTIVESKILLDATASET_EFFECT; unlike the string lists, no fill value is
             // passed.
@@ -297,27 +293,19 @@
             _icon = DataSetDef.NULL;
             _header = DataSetDef.NULL;
             _card = DataSetDef.NULL;
-            // An int for the unlock-condition type, separate from the bool open flag that
-            // ActiveSkillData keeps at runtime.
-            _open = 0;
-            _openValue = 0;
-            // ActiveSkillData's creating constructor copies this into its points.
-            _point = 0;
             // Sized by ACTIVESKILLDATASET_PREMISE, the count CheckOpen walks by index;
             // CreatActiveSkillData leaves out skills whose premise list has a non-empty id.
             _premise = DataSetDef.SetInitialize<Premise>(DataSetDef.ACTIVESKILLDATASET_PREMISE);
             _extendPremise = DataSetDef.NULL;
-            // String lists are filled with DataSetDef.NULL rather than left without entries.
-            _voice = DataSetDef.SetInitialize<string>(DataSetDef.ACTIVESKILLDATASET_VOICE, DataSetDef.NULL);
-            _displayTarget = 0;
-            // Starts at -1, while the other numeric fields start at 0.
+            _voice = CreateNullList(DataSetDef.ACTIVESKILLDATASET_VOICE);
+            // Starts at -1, so it cannot be left at 0 like the int fields named above.
             _delay = -1;
             // fx1 and fx2 use the ACTIVESKILLDATASET_FX count, and sound1 and sound2 the
             // ACTIVESKILLDATASET_SOUND count.
-            _fx1 = DataSetDef.SetInitialize<string>(DataSetDef.ACTIVESKILLDATASET_FX, DataSetDef.NULL);
-            _sound1 = DataSetDef.SetInitialize<string>(DataSetDef.ACTIVESKILLDATASET_SOUND, DataSetDef.NULL);
-            _fx2 = DataSetDef.SetInitialize<string>(DataSetDef.ACTIVESKILLDATASET_FX, DataSetDef.NULL);
-            _sound2 = DataSetDef.SetInitialize<string>(DataSetDef.ACTIVESKILLDATASET_SOUND, DataSetDef.NULL);
+            _fx1 = CreateNullList(DataSetDef.ACTIVESKILLDATASET_FX);
+            _sound1 = CreateNullList(DataSetDef.ACTIVESKILLDATASET_SOUND);
+            _fx2 = CreateNullList(DataSetDef.ACTIVESKILLDATASET_FX);
+            _sound2 = CreateNullList(DataSetDef.ACTIVESKILLDATASET_SOUND);
             // fx3, sound3 and skillCutin are single strings, not lists.
             _fx3 = DataSetDef.NULL;
             _sound3 = DataSetDef.NULL;
@@ -331,6 +319,18 @@
             // Every field comes from Set; none of the defaults above are applied.
             Set(dat);
         }
+
+        /// <summary>
+        /// Builds the default for a string list field: the list is filled with DataSetDef.NULL
+        /// rather than left without entries.
+        /// </summary>
+        /// <param name="size">Number of entries, one of the DataSetDef size constants</param>
+        /// <returns>The filled list</returns>
+        private static List<string> CreateNullList(int size)
+        {
+            return DataSetDef.SetInitialize<string>(size, DataSetDef.NULL);
+        }
+
         /// <summary>
         /// アクティブスキルのマスタIndex
         /// </summary>
